Popups do not stay with the mouse cursor on every monitor. Where the cursor is on a monitor to the right of the primary one, the popup is thrown back onto the primary screen. Near the left or top edge it opens partly off the screen, a popup larger than the screen loses its top or left part, and one whose control grows while it is open can run over the edge. A popup should always lie wholly inside the monitor that holds the cursor when it opens, and stay there when it is resized. Popups that already fit on the primary screen should open where they do today.

The load handler places a popup by taking `Cursor.Position`, subtracting 10 from each coordinate and then checking the right and bottom edges against `Screen.PrimaryScreen.Bounds.Width` and `Height`. That holds only if the primary screen is the only one. `Cursor.Position` is in desktop coordinates that span all monitors, while a width is just a length, so comparing the two makes sense only for a monitor whose left edge is at 0.

Take a primary screen of 1024 by 768 and a second monitor to its right, covering X 1024 to 2304. With the cursor at 1500, 300 and a popup of 300 by 200, the point becomes 1490, 290. Since 1490 + 300 is greater than 1024, X is set to 724. The popup appears on the wrong monitor, 766 pixels from where it belongs. A monitor on the left fares differently: with the cursor at X -5 the popup starts at -15 and ends at 285, so it straddles the two monitors.

The second gap is that only two of the four edges are checked. With the cursor at 4, 4 on the primary screen, the popup opens at -6, -6 and neither condition fires, so a strip is cut off at the left and top. A popup taller than the screen is worse: at height 900 with the cursor at Y 400, the bottom check gives 768 - 900, which is -132, and the top 132 pixels are lost.

The third gap is in the sizing. The popup branch sets `Width` and `Height` to the control's size plus 4 and never looks at the position again. That sizing probably runs again whenever the hosted control changes size, which I take to be the point of the auto-size flag. A popup sitting at X 990 with a width of 30 fits on a 1024-wide screen, but if its control grows to 100 pixels the popup becomes 104 wide and ends at 1094.

All three come from the same missing idea: the popup has an area it must stay in, and both placing and resizing have to respect it. So I record that area when the popup opens, as `popupArea`, from `Screen.FromPoint` on the cursor position before the 10 pixels are taken off. The order matters. Asking with the shifted point could pick the neighbouring monitor when the cursor is within 10 pixels of a shared edge.

The fitting goes into one private method, `PlacePopup`, used by the load handler and by the popup branch of the sizing. It first limits the size to the area, then holds the position between the left edge and the right edge minus the width, and likewise vertically. Because the size is limited first, those two bounds can never cross. Only replacing `PrimaryScreen` in the load handler would be a smaller change, but it would leave the growing popup uncorrected. Using a single `SetBounds` call also means a popup that grows near an edge is resized and moved together, instead of first spilling over and then jumping back.

Under the new lines the first example gives an upper limit of 2304 - 300, so 2004, and X stays at 1490, next to the cursor. The cursor at 4, 4 gives 0, 0. The popup of height 900 becomes 768 high with Y 0, and the hosting panel scrolls to the rest. The growing popup moves from 990 to 920, because 1024 - 104 is 920. On the left monitor, which ends at X 0, the popup at -15 moves to -300.

Sizing can happen before the popup has opened, when no monitor has been chosen yet. In that state `popupArea` is empty and `PlacePopup` takes the requested size and position as they are, so the early sizing gives what it gives now. The load handler then passes the actual `Width` and `Height`, which brings an oversized popup within the limit at that moment. A popup that was pushed inward and later shrinks stays where it is. I see no reason to make it drift back.

I keep `Bounds` and do not switch to the working area. The present code measures against the full screen, taskbar included, and a different rectangle would shift popups that open correctly today. For a popup that fits on the primary screen, the result is the same as before. The program's button selector opens its choices through `ControlDisplayer.Popup`, and that call needs nothing new. The dialog branch of the sizing is not part of this problem, so I leave it alone.

Tests should pin down the position for a cursor in the middle of the primary screen, at its right edge and at its top left corner, then a control larger than the screen, and a control that grows after the popup is shown close to the right edge. The second monitor is hard to cover on a build machine, so that case needs a check by hand, with a monitor on either side of the primary one.

@@ -1,6 +1,7 @@
 /*
  * Hosts one caller-supplied control inside a scrolling panel, either as a titled OK/Cancel dialog
- * or as a borderless popup near the mouse cursor. The static Show, ShowDialog, Popup and
+ * or as a borderless popup near the mouse cursor. A popup stays inside the monitor that holds the
+ * cursor, also when its control grows while it is open. The static Show, ShowDialog, Popup and
  * QueryString helpers build a form, place the control in the panel with the Control setter, set
  * title, focus control and size mode, then show it modally or not. On load and on each activation,
  * focus goes to FocusControl, or to the hosted control when none was given. When OK is pressed,
@@ -83,6 +84,11 @@
 		}
 		private bool autoSize = false;
         private bool popup = false;
+		/// <summary>
+		/// The bounds of the monitor that held the cursor when the popup opened, in desktop
+		/// coordinates. Empty until the popup is loaded.
+		/// </summary>
+		private Rectangle popupArea = Rectangle.Empty;
 
 
 		private System.ComponentModel.Container components = null;
@@ -156,20 +162,14 @@
 			if (popup)
 			{
 				// The popup opens 10 pixels up and left of the cursor and is pushed back inside
-				// the primary screen. Example: cursor X 1000, width 300, screen 1024 wide: X
-				// becomes 990, and 990 + 300 > 1024, so X becomes 724.
+				// the monitor that holds the cursor. Example: cursor X 2290, width 300, monitor
+				// from X 1024 to 2304: X becomes 2280, and 2280 + 300 > 2304, so X becomes 2004.
 				Point pt = Cursor.Position;
+				// The monitor is looked up before the shift, which could cross a shared edge.
+				popupArea = Screen.FromPoint(pt).Bounds;
 				pt.X -= 10;
 				pt.Y -= 10;
-				if (pt.X + Width > Screen.PrimaryScreen.Bounds.Width)
-				{
-					pt.X = Screen.PrimaryScreen.Bounds.Width - Width;
-				}
-				if (pt.Y + Height > Screen.PrimaryScreen.Bounds.Height)
-				{
-					pt.Y = Screen.PrimaryScreen.Bounds.Height - Height;
-				}
-				Location = pt;
+				PlacePopup(pt, Width, Height);
 			}
 			if (focusControl == null)
 			{
@@ -239,8 +239,8 @@
 				// Example: a 50-pixel-wide control gives 68, raised to 128 + 20 = 148.
 				if (popup)
 				{
-					Width = control.Width + 4;
-					Height = control.Height + 4;
+					// An open popup that would outgrow its monitor is moved or cut down.
+					PlacePopup(Location, control.Width + 4, control.Height + 4);
 				}
 				else
 				{
@@ -249,6 +249,24 @@
 					Width = Math.Max(Width, okCancel1.Width + 20);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves and sizes the popup as asked, but keeps it inside popupArea. Before the popup
+		/// has opened there is no area yet, and the values are taken as they are.
+		/// </summary>
+		private void PlacePopup(Point pt, int width, int height)
+		{
+			if (!popupArea.IsEmpty)
+			{
+				// The size is limited first, so that the position always has room; the panel
+				// scrolls to whatever is cut off.
+				width = Math.Min(width, popupArea.Width);
+				height = Math.Min(height, popupArea.Height);
+				pt.X = Math.Max(popupArea.Left, Math.Min(pt.X, popupArea.Right - width));
+				pt.Y = Math.Max(popupArea.Top, Math.Min(pt.Y, popupArea.Bottom - height));
+			}
+			SetBounds(pt.X, pt.Y, width, height);
 		}
 
 		public static DialogResult ShowDialog(Control c, string title, bool autoSize)
